When reading a node's identity or setting its device up fails, the J1939 channel manager logs the error and forgets the node. It stays missing until it happens to claim an address again, and a late failure can leave a half set-up device in the list. A failed connect should be undone completely and tried again a limited number of times. If it still fails, the user should see an error naming the address. Pending attempts must end when the node disconnects, its address is claimed anew or the channel goes offline, and no node may be listed twice.

ConnectDeviceInternal is the only step that turns a claimed address into a device, and it gets exactly one chance. Everything from reading the identity to announcing the device sits in one try block, and its catch only logs "Error while connecting". ConnectTask has already taken the request out of the queue by then, so nothing remembers that the node still needs connecting. The node comes back only if a new connect request for it is queued.

That matters because the first identity read probably happens at the worst moment. A node claims its address early in its start-up, and the loop picks the request up within about a tenth of a second. A node that is still booting may well not answer the identity requests yet, and if the read then throws, one missed answer costs the user the device.

There is a second defect in the same block. The device goes into _devices before RegisterSensor is called and before the observer exists. If either of those throws, the device stays in the list without an observer, so nothing ever notices when it goes offline. A retry on top of that would create a second device for the same node, so undoing a failed connect is a precondition for retrying.

The simplest idea is to push the failed request back into _deviceConnectionHandler. I reject it because that queue carries only a name and an address: there is no place for an attempt count or a due time, and a node that never answers would be retried on every pass for as long as the channel is online. Looping with a delay inside ConnectDeviceInternal is worse, since ConnectTask awaits each connect in turn and one silent node would hold up every disconnect and every other connect.

So I keep a small dictionary of failed connects keyed by device name, each entry holding the address, the attempts made so far and the time the next one is due. The loop consults it at the end of each pass, after disconnects and fresh requests, so nodes that have just claimed an address go first. Only the loop touches it while the loop runs, and GoOffline clears it after awaiting _connectTask, so it needs no lock.

I settle on three attempts with at least 2000 ms between them. A failing read keeps the loop busy for as long as it takes to fail, so a larger number would slow the handling of healthy nodes. When the third attempt fails, the user gets an error notification with the address, because at that point the software has given up and silence would hide it. The individual failures are still logged as they are now.

Take name 0x1234 claiming 0x80, where the first identity read throws and the next one would succeed. Today the exception is logged, the method returns and the node is absent. With the change, ConnectDeviceInternal returns false, an entry with address 0x80 and attempt 1 is stored, and the first pass at least 2000 ms later runs attempt 2, which adds the device and announces it. If attempts 2 and 3 fail as well, the comparison 3 < 3 is false, no entry is stored, and the error for 0x80 is shown.

Now take the same node with a good identity read but a RegisterSensor that throws. Today _devices holds a device that is neither registered nor observed. With the change the device is taken out of the list and disposed, and the attempt counts as failed. I track whether registration succeeded and call DeregisterSensor only in that case, because how the sync manager treats a device it does not know still has to be checked. No Created event has been raised at that point, so no Removed event is owed to listeners.

For the rollback to reach the observer, the observer must be in _observers before StartObserving runs. At present it is stored afterwards, so an observer that fails to start would be lost with its subscription attached. Storing it first is safe, since its event only queues a disconnect. The unsubscribe, dispose and remove steps are needed both on disconnect and on rollback, so I give them one method of their own.

The announcement needs separate treatment. DevicesChanged runs inside the same try today, so an exception from a listener is logged and the device stays connected. If that counted as a failed connect, a faulty listener would cause a working device to be torn down and set up again. I therefore announce after the setup has succeeded, in its own try block with the same log text, and a listener failure leaves the device in place just as it does now.

Pending retries must not outlive the facts they rest on. A dequeued disconnect for a name removes its entry. A fresh connect request removes any entry with the same name or the same address: if 0x1234 is waiting for 0x80 and another node claims 0x80, retrying 0x1234 there would read the wrong node's identity. A new claim by the same node starts again at attempt 1, which is reasonable because the claim shows that it is alive.

Retries also widen an existing gap around duplicates. ConnectDeviceInternal does not check whether the node is already in the list, so a second claim that arrives while an identity is being read is probably queued and then connected again as a second device. Checking GetConnectedDevice just before each attempt closes that for first attempts and retries alike. It matches name and address together, so a node that has really moved still gets connected.

The temporary ApplicationLayer needs attention too. It is disposed only as the last statement of the try block, so every failed read leaves one behind on the transport, and three attempts would leave three. A finally block disposes it on both paths. On success that is now slightly before the announcement, which should not matter because the layer serves only to read the identity. When the loop is cancelled, no further retry starts, so going offline waits for at most the retry already in progress, besides the queued requests that the loop still drains. The device manager builds this class from the channel, the device factory, the variable sync manager and the notification service, and nothing here asks for more than that.

Tests should use a device factory that throws a set number of times. One failure followed by success must yield exactly one device and one Created event. Three failures must yield no device, one error notification and no fourth call. A throwing RegisterSensor must leave GetDevices empty, and a throwing DevicesChanged listener must leave the device connected with no second attempt. Going offline between two attempts, or another node claiming the address, must end the retries for the first node.

@@ -5,7 +5,8 @@
  * offline events and channel shutdown only queue requests in a DeviceConnectionHandler. The loop
  * drains that queue after each 100 ms wait, handling disconnects before connects. Connecting reads
  * the device identity, creates the device through the factory, registers it for variable sync and
- * starts an offline observer. GoOffline cancels the loop, drains any leftover disconnects and then
+ * starts an offline observer. A connect that fails is undone and tried again a limited number of
+ * times before the user is told. GoOffline cancels the loop, drains any leftover disconnects and then
  * disposes the layers.
  */
 using System;
@@ -46,12 +47,47 @@
     /// Timer period for each device's offline observer.
     /// </summary>
     private const int ObservationIntervalMs = 2000;
+
+    /// <summary>
+    /// Number of times a node is tried, including the first attempt, before the user is told that
+    /// it could not be connected.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Minimum time between two attempts to connect the same node.
+    /// </summary>
+    private const int ConnectRetryDelayMs = 2000;
+
+    /// <summary>
+    /// A node whose last connect failed and which is waiting for its next attempt.
+    /// </summary>
+    private sealed class ConnectRetry
+    {
+        public ConnectRetry(byte address, int attemptsMade, DateTime dueAtUtc)
+        {
+            Address = address;
+            AttemptsMade = attemptsMade;
+            DueAtUtc = dueAtUtc;
+        }
+
+        public byte Address { get; }
+        public int AttemptsMade { get; }
+        public DateTime DueAtUtc { get; }
+    }
+
     private static readonly ILogger Logger = global::Ralrarex.Common.Logging.Logger<J1939ChannelManager>.Create();
     /// <summary>
     /// Handlers queue connect and disconnect requests here; only the background loop and GoOffline
     /// dequeue and act on them.
     /// </summary>
     private readonly DeviceConnectionHandler _deviceConnectionHandler = new();
+
+    /// <summary>
+    /// Failed connects by device name. Only the background loop uses it while running, and
+    /// GoOffline clears it once the loop has ended, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<ulong, ConnectRetry> _connectRetries = new();
 
     /// <summary>
     /// Connected devices. Every access holds _lock, and readers get a copy through GetDevices.
@@ -182,6 +218,7 @@
         // After cancellation the delay is cut short, but the loop still drains the queues once
         // before its condition ends it. The drain below then catches requests that arrived later.
         await _connectTask;
+        _connectRetries.Clear();
         foreach (var deviceToDisconnect in _deviceConnectionHandler.DequeueDevicesToDisconnect())
         {
             await DisconnectDeviceInternal(deviceToDisconnect.DeviceName);
@@ -302,14 +339,19 @@
                 var devicesToDisconnect = _deviceConnectionHandler.DequeueDevicesToDisconnect();
                 foreach (var deviceToDisconnect in devicesToDisconnect)
                 {
+                    _connectRetries.Remove(deviceToDisconnect.DeviceName);
                     await DisconnectDeviceInternal(deviceToDisconnect.DeviceName).ConfigureAwait(false);
                 }
 
                 var devicesToConnect = _deviceConnectionHandler.DequeueDevicesToConnect();
                 foreach (var deviceToConnect in devicesToConnect)
                 {
-                    await ConnectDeviceInternal(deviceToConnect.Address, deviceToConnect.DeviceName).ConfigureAwait(false);
+                    // A fresh claim outdates whatever was pending for this node or this address.
+                    ForgetConnectRetries(deviceToConnect.Address, deviceToConnect.DeviceName);
+                    await ConnectDeviceOrScheduleRetry(deviceToConnect.Address, deviceToConnect.DeviceName, 1).ConfigureAwait(false);
                 }
+
+                await RetryFailedConnects(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -342,51 +384,118 @@
         }
 
         Logger.Debug($"DisconnectDevice Attempting to disconnect sensor with address 0x{device.Configuration.Address:X}");
-        // Unsubscribing before disposal keeps the observer from queuing another disconnect for
-        // this device.
+        StopObserving(device);
+
+        _variableSyncManager.DeregisterSensor(device);
+
+        lock (_lock)
+        {
+            _devices.Remove(device);
+        }
+
+        device.Dispose();
+        // Listeners and the notification run on the thread pool, and the loop waits for them.
+        await Task.Run(() =>
+        {
+            DevicesChanged?.Invoke(this, new J1939DeviceChangedEventArgs(_channel, device, J1939DeviceChangedEventArgs.J1939DeviceEvent.Removed));
+            _notificationService.NotifyInfo("Device disconnected", $"Disconnecting SAE J1989 node with address 0x{device.Configuration.Address:X}", new DisplayOptions(DisplayDuration.For5Seconds), null);
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Unsubscribing before disposal keeps the observer from queuing another disconnect for the
+    /// device.
+    /// </summary>
+    private void StopObserving(IJ1939Device device)
+    {
         if (_observers.TryGetValue(device, out var observer))
         {
             observer.DeviceOfflineDetected -= Observer_DeviceOfflineDetected;
             observer.Dispose();
             _observers.TryRemove(device, out _);
         }
-
-        _variableSyncManager.DeregisterSensor(device);
-
-        lock (_lock)
-        {
-            _devices.Remove(device);
-        }
-
-        device.Dispose();
-        // Listeners and the notification run on the thread pool, and the loop waits for them.
-        await Task.Run(() =>
-        {
-            DevicesChanged?.Invoke(this, new J1939DeviceChangedEventArgs(_channel, device, J1939DeviceChangedEventArgs.J1939DeviceEvent.Removed));
-            _notificationService.NotifyInfo("Device disconnected", $"Disconnecting SAE J1989 node with address 0x{device.Configuration.Address:X}", new DisplayOptions(DisplayDuration.For5Seconds), null);
-        }).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Failures at any step are logged and swallowed; a failure before the Add leaves nothing
-    /// registered.
-    /// </summary>
-    private async Task ConnectDeviceInternal(byte address, ulong deviceName)
+    }
+
+    /// <summary>
+    /// Drops pending attempts for the node itself and for any other node waiting at its address.
+    /// </summary>
+    private void ForgetConnectRetries(byte address, ulong deviceName)
+    {
+        var outdatedNames = _connectRetries.Where(r => r.Key == deviceName || r.Value.Address == address).Select(r => r.Key).ToArray();
+        foreach (var outdatedName in outdatedNames)
+        {
+            _connectRetries.Remove(outdatedName);
+        }
+    }
+
+    /// <summary>
+    /// Tries every node whose waiting time has passed. No further attempt starts after
+    /// cancellation.
+    /// </summary>
+    private async Task RetryFailedConnects(CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var dueRetry in _connectRetries.Where(r => r.Value.DueAtUtc <= now).ToArray())
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _connectRetries.Remove(dueRetry.Key);
+            await ConnectDeviceOrScheduleRetry(dueRetry.Value.Address, dueRetry.Key, dueRetry.Value.AttemptsMade + 1).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The node may have been connected since the request was queued, so that is checked first.
+    /// After the last failed attempt the user is told and the node is left alone until it claims an
+    /// address again.
+    /// </summary>
+    private async Task ConnectDeviceOrScheduleRetry(byte address, ulong deviceName, int attempt)
+    {
+        if (GetConnectedDevice(deviceName, address) != null)
+        {
+            return;
+        }
+
+        if (await ConnectDeviceInternal(address, deviceName).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        if (attempt < MaxConnectAttempts)
+        {
+            _connectRetries[deviceName] = new ConnectRetry(address, attempt, DateTime.UtcNow.AddMilliseconds(ConnectRetryDelayMs));
+            return;
+        }
+
+        _notificationService.NotifyError("Device could not be connected", $"SAE J1939 device with address 0x{address:X} could not be connected after {MaxConnectAttempts} attempts.", new DisplayOptions(DisplayDuration.For10Seconds), null);
+    }
+
+    /// <summary>
+    /// Returns false if the device could not be set up; the failure is logged and everything done
+    /// so far is undone. A failing listener does not count, as the device is connected by then.
+    /// </summary>
+    private async Task<bool> ConnectDeviceInternal(byte address, ulong deviceName)
     {
         Logger.Debug($"ConnectDevice Attempting to connect sensor with address 0x{address:X}");
+        ApplicationLayer applicationLayerForDeviceInfo = null;
+        IJ1939Device device = null;
+        var isRegistered = false;
         try
         {
             CheckAndNotifyIfProtocolStackIsInactive();
 
             // A temporary application layer used only to read the identity.
-            var applicationLayerForDeviceInfo = new ApplicationLayer(_transport, address);
+            applicationLayerForDeviceInfo = new ApplicationLayer(_transport, address);
 
             // The bus rate is always set to 250 kbit/s here.
             var configuration = new J1939DeviceConfiguration(address, BaudRate.BaudRate250);
 
             var identity = await J1939DeviceIdentityCreator.CreateDeviceIdentity(new DeviceInfo(new DeviceName(deviceName), address), applicationLayerForDeviceInfo).ConfigureAwait(false);
 
-            var device = _deviceFactory.CreateDevice(_transport, identity, configuration);
+            device = _deviceFactory.CreateDevice(_transport, identity, configuration);
 
             lock (_lock)
             {
@@ -394,24 +503,71 @@
             }
 
             _variableSyncManager.RegisterSensor(device);
-
-            // Offline detection queues a disconnect through Observer_DeviceOfflineDetected.
+            isRegistered = true;
+
+            // Offline detection queues a disconnect through Observer_DeviceOfflineDetected. The
+            // observer is stored before it starts so that a rollback can find it.
             var observer = new J1939DeviceObserver(device, _transport, new Timer(ObservationIntervalMs));
             observer.DeviceOfflineDetected += Observer_DeviceOfflineDetected;
+            _observers.TryAdd(device, observer);
             observer.StartObserving();
-            _observers.TryAdd(device, observer);
-
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Error while connecting");
+            RollBackConnect(device, isRegistered);
+            return false;
+        }
+        finally
+        {
+            applicationLayerForDeviceInfo?.Dispose();
+        }
+
+        try
+        {
             await Task.Run(() =>
             {
                 DevicesChanged?.Invoke(this, new J1939DeviceChangedEventArgs(_channel, device, J1939DeviceChangedEventArgs.J1939DeviceEvent.Created));
                 _notificationService.NotifyInfo($"Device (0x{device.Configuration.Address:X}) connected", $"SAE J1939 device with address 0x{device.Configuration.Address:X} added.", new DisplayOptions(DisplayDuration.For5Seconds), null);
             }).ConfigureAwait(false);
-
-            applicationLayerForDeviceInfo.Dispose();
         }
         catch (Exception e)
         {
             Logger.Error(e, "Error while connecting");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a partly finished connect. The device was never announced, so no Removed event is
+    /// raised.
+    /// </summary>
+    private void RollBackConnect(IJ1939Device device, bool isRegistered)
+    {
+        if (device == null)
+        {
+            return;
+        }
+
+        try
+        {
+            lock (_lock)
+            {
+                _devices.Remove(device);
+            }
+
+            StopObserving(device);
+            if (isRegistered)
+            {
+                _variableSyncManager.DeregisterSensor(device);
+            }
+
+            device.Dispose();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Error while undoing a failed connect");
         }
     }
 
